When ProtoMissingRequiredFieldException is created with an unsigned tag above int.MaxValue, its message reports a negative tag. A tag of 3000000000 is printed as -1294967296, a number that appears in no message definition and sends whoever reads the error looking for the wrong thing. The message should show the unsigned tag exactly as the caller passed it. Messages for all other tags, including negative ints and the "<Unknown>" text for 0, must stay as they are. FieldTag must remain an int with its present values, and its documentation should explain what a large unsigned tag looks like there.

The constructor that takes a uint tag does nothing of its own. It chains to the int constructor with (int)tag, so the narrowing happens before any text is built. In C#'s default unchecked context that cast keeps the 32 bits and reinterprets the top one as a sign. FormatMessage then receives an int and prints it faithfully with the invariant culture. The formatter is not at fault: by the time it runs, nothing tells it that the negative number started out as a large positive one.

Two inputs show the difference. With typeof(SomeMessage), 3000000000u and "Value", the cast yields -1294967296, so the text reads "(tag = -1294967296)". Once the unsigned value reaches the formatter intact, the same call reads "(tag = 3000000000)". With 5u the cast is harmless, and the text is "(tag = 5)" both before and after. The boundary sits between 2147483647, which prints correctly today, and 2147483648, which prints as -2147483648.

The smallest idea is to leave the chaining alone and have FormatMessage reinterpret every int as unsigned. I reject that because it moves the error to the other constructor: someone who passes -1 as an int would suddenly read 4294967295, a value they never supplied. The sign is only wrong when the caller started from a uint, and only the uint constructor knows that. So the two paths have to hand their own value to the formatter, and the formatter has to accept both ranges without loss.

A long parameter does exactly that. Both int and uint widen to it implicitly, so any call that passes an int keeps compiling and formats to the same digits, negative ones included. The comparison with 0 and ToString with the invariant culture work the same way on long. A second FormatMessage for uint would also do, but it would duplicate the whole sentence and let the two texts drift apart. I also pull the tag text into a local, because the tag rule is the part that matters here and it is hard to read in the middle of that long interpolated string.

The uint constructor can then no longer chain to the int one, since that one probably builds its message from the value it is given. It calls the base constructor with its own formatted message and sets the message type, tag and name fields itself. That repeats three assignments, which I accept as the price of not losing the value on the way. The narrowing remains for _fieldTag, but I write it as unchecked so that it is plainly deliberate. It also means that a build with overflow checking turned on would store the wrapped value, where the present cast would throw an OverflowException while someone is trying to report another error.

I leave FieldTag as an int. Widening it or changing its type would break code that reads it, and the field is probably written to serialized data as an int as well, so its stored form should not move. The consequence is that FieldTag still returns -1294967296 for the example above while the message says 3000000000. That mismatch deserves an explanation, so the property, the field and the constructor all describe the wrapping, and the property shows the cast that recovers the unsigned value.

Existing callers should see no difference. The generated serializers throw with small literal tags such as 1, 5 or 33, which bind to the int constructor and still format to the same text. A uint of 0 also keeps its result: it widens to 0 and is shown as "<Unknown>", as the comment on FormatMessage already says.

A test should pin the uint constructor at 2147483647, 2147483648 and 4294967295, checking that the message contains those digits and no minus sign. For the last of these it should also check that FieldTag is -1 and that casting it back to uint gives 4294967295. I would add the int constructor with -1 to hold the negative text in place, and a uint of 0 to hold "<Unknown>". It is also worth checking that the message type and name are still readable through their properties after the uint constructor, because it now stores them itself.

@@ -16,7 +16,8 @@
 		private Type _messageType;
 
 		/// <summary>
-		/// The tag of the missed field.
+		/// The tag of the missed field. An unsigned tag above int.MaxValue is held here as the
+		/// negative int with the same bits.
 		/// </summary>
 		private int _fieldTag;
 
@@ -28,12 +29,15 @@
 		/// <summary>
 		/// Each part that is missing appears as "&lt;Unknown&gt;". A blank name, a tag of 0 and a
 		/// null type all count as missing, so a real tag of 0 is also shown as unknown.
+		/// The tag is a long so that int and uint tags both arrive here unchanged: a negative int
+		/// stays negative, and a uint above int.MaxValue stays positive.
 		/// </summary>
-		private static string FormatMessage(Type messageType, int fieldTag, string fieldName)
+		private static string FormatMessage(Type messageType, long fieldTag, string fieldName)
 		{
 			// The tag is formatted with the invariant culture, so the message text does not change
 			// with the current thread culture.
-			return $"Missing required field '{(StringHelper.IsNullOrWhiteSpace(fieldName) ? "<Unknown>" : fieldName)}' (tag = {(fieldTag == 0 ? "<Unknown>" : fieldTag.ToString(CultureInfo.InvariantCulture))}) for message type '{(messageType == null ? "<Unknown>" : messageType.FullName)}'.";
+			string tagText = fieldTag == 0 ? "<Unknown>" : fieldTag.ToString(CultureInfo.InvariantCulture);
+			return $"Missing required field '{(StringHelper.IsNullOrWhiteSpace(fieldName) ? "<Unknown>" : fieldName)}' (tag = {tagText}) for message type '{(messageType == null ? "<Unknown>" : messageType.FullName)}'.";
 		}
 
 		/// <summary>
@@ -80,9 +84,20 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ProtoMissingRequiredFieldException"/> class, with the type of message read, the tag and the name of the missed field.
 		/// </summary>
+		/// <param name="messageType">The type of the message read.</param>
+		/// <param name="tag">The unsigned tag of the field. The message shows it exactly as given.</param>
+		/// <param name="name">The name of the field.</param>
+		/// <remarks>
+		/// <see cref="FieldTag"/> is an int, so a tag above int.MaxValue is negative there.
+		/// </remarks>
 		public ProtoMissingRequiredFieldException(Type messageType, uint tag, string name)
-			: this(messageType, (int)tag, name)
+			: base(FormatMessage(messageType, tag, name))
 		{
+			// This does not chain to the int constructor, because the message would then be built
+			// from the narrowed tag and show a negative number for a large one.
+			_messageType = messageType;
+			_fieldTag = unchecked((int)tag);
+			_fieldName = name;
 		}
 
 		/// <summary>
@@ -139,6 +154,10 @@
 		/// <summary>
 		/// Gets the tag of the missed field.
 		/// </summary>
+		/// <remarks>
+		/// If the exception was created with an unsigned tag above int.MaxValue, this value is
+		/// negative. <c>unchecked((uint)FieldTag)</c> gives the unsigned tag back.
+		/// </remarks>
 		public int FieldTag
 		{
 			get { return _fieldTag; }
